When new tools are assigned to a bend and its current bending method is no longer allowed, the method is silently switched to the first allowed one. Whoever started the assignment never learns that this happened or what the bend had before. Callers of AssignBendToolTypes and AssignToolTypes should be able to ask to be told, once the part is updated, which bends got another method, identified by bend index, with the old and the new method. Callers that do not ask must see no difference, and AssignToolTypesGad can stay as it is.

The shared final step, UpdateCadPartToNewToolType, runs three things after a successful allowance result: it writes the tool attributes, calls UpdateBendingType, and updates the part. UpdateBendingType keeps a bend's method if the bend still allows it and otherwise switches to the first allowed method. That switch overwrites bend.BendMethod and the BENDING_METHOD attribute, and nothing else happens. The previous value is lost at that moment, because no one saves it before it is replaced.

That is a real gap for someone choosing tools. They ask for a punch and a die, and a different property of the bend changes as a side effect. AssignBendToolTypes returns nothing, and AssignToolTypes returns only whether the allowance assignment succeeded, so neither gives a caller any way to find out. A caller could compare methods before and after, but it would have to know in advance which bends are processed, and AssignBendToolTypes probably reaches coupled bends beyond the ones the caller passes in.

The way out I prefer is an optional receiver, onBendMethodReplaced, on the two public methods. AssignToolTypes already takes an addProblem delegate, so handing findings to the caller through an Action is an established shape here. Changing the return values is the obvious alternative, but the bool from AssignToolTypes already has a meaning that TcHandleToolTypeValidations stores in a result, and I do not want to disturb it. Reporting a status message directly from the setter is another possibility, but it needs a new localized text and forces a message on every caller, including those running over a whole part.

What the receiver gets should be readable at the call site. Three bare strings in an Action would be easy to mix up, particularly the old and the new method, so I use a small struct, TsBendMethodReplacement, with BendIndex, PreviousMethod and NewMethod. The index comes from TcBendToolAssignmentTableHelper.GetBendIndex, which this class already uses to identify bends. The methods are carried as the same text that ToString gives, which for the new method is exactly what lands in the BENDING_METHOD attribute.

Timing matters. If the receiver ran inside the loop of UpdateBendingType, caller code would execute while some bends have their new type and others do not, and before cadPart.Update has run. A receiver that looks at the part, or throws, would meet a half-finished state. So I collect the replacements in a list during the loop and deliver them only after the update, in the order the bends were processed. The index is taken during the loop, at the moment of the switch.

Take a bend whose method prints as A while the allowed methods are B and C. Under the present lines firstMethod is B, the bend is set to B, BENDING_METHOD is written as B, and the caller hears nothing. Under the new lines the same assignment and the same attribute write happen, and a receiver then gets one entry with PreviousMethod A and NewMethod B, plus the bend's index. With no receiver the outcome is B written and nothing else, just as now.

The second example is the case the existing comment describes, where no method is allowed at all. FirstOrDefault then yields the default value, and that is stored and written. If the bend had A, its method really does change to the default, and the entry says so. If the bend already had the default value, it is still written again but nothing has changed, so I compare the two texts and skip the entry. Without that comparison a receiver would be told that a bend went from some method to the very same method.

A bend that had no deliberate choice of method before, and so sits at some initial value, is probably also reported when it gets its first allowed method. I think that is right: the setter cannot tell an untouched value from a chosen one at this point, and PreviousMethod lets the caller filter if it cares. Bends whose method is still allowed never get as far as the replacing lines, so they produce no entry.

A failed allowance result returns from UpdateCadPartToNewToolType before anything is written. No method is replaced in that case, so the receiver must not be called, and since the delivery sits after that early return this follows without any extra condition. For AssignToolTypes a caller still sees the failure through the returned bool; for AssignBendToolTypes a failure stays as quiet as it is today, which is a separate question that I leave alone.

Existing callers must be untouched. The new parameter is last and defaults to null on both public methods, so the call in TcSetToolTypeTaskExecutor with its four arguments and the one in TcHandleToolTypeValidations with cadPart, isMfgMode, bendToolProvider and addProblem keep compiling. With null I do not create the list, and UpdateBendingType does not look up an index, so those callers do not even pay for an extra lookup. The parameter on the private step is optional too, so any other assignment method that uses it, probably including AssignToolTypesGad, needs no change.

UpdateBendingType now needs the part, because the index lookup takes it, and the list to fill. I pass the list rather than the delegate, so that the method has no way to call out too early. Its summary and that of the shared step should say what is recorded and when it is delivered, since the order relative to the update is the part a later reader could most easily break.

A test should pin down four things. A disallowed method gives exactly one entry with the right index, old and new method. A still allowed method gives none. A bend at the default value with an empty list of allowed methods gives none either. A failed allowance result never calls the receiver. I would also check, from inside the receiver, that the part has already been updated, and compare the attributes after a run with and without a receiver to confirm that they match.

@@ -36,6 +36,28 @@
 namespace Valdano.DradaRio.BoostDesign
 {
     /// <summary>
+    /// Describes a bend whose bending method was replaced during tool type assignment, because the
+    /// method it had before is not among the methods the bend allows any more.
+    /// </summary>
+    public struct TsBendMethodReplacement
+    {
+        /// <summary>
+        /// Gets or sets the index string of the bend, as used in status messages.
+        /// </summary>
+        public string BendIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the bending method the bend had before the assignment.
+        /// </summary>
+        public string PreviousMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the bending method the bend has now.
+        /// </summary>
+        public string NewMethod { get; set; }
+    }
+
+    /// <summary>
     /// Class for assign tool type to bend
     /// </summary>
     public static class TcToolTypeSetter
@@ -49,7 +71,11 @@
         /// <param name="cadPart">The cad part.</param>
         /// <param name="isMfgPartNotNull">if set to <c>true</c> [is mfg part not null].</param>
         /// <param name="toolTypeProvider">The technology provider to use to select the tool types.</param>
-        public static void AssignBendToolTypes(TcCADToolTypesTaskParam paramToSet, TcCADPart cadPart, bool isMfgPartNotNull, TiBendTechnologyProvider toolTypeProvider)
+        /// <param name="onBendMethodReplaced">
+        /// Optional receiver, called after the part update once for each bend whose bending method
+        /// was replaced. It is not called when the bend allowance assignment failed.
+        /// </param>
+        public static void AssignBendToolTypes(TcCADToolTypesTaskParam paramToSet, TcCADPart cadPart, bool isMfgPartNotNull, TiBendTechnologyProvider toolTypeProvider, Action<TsBendMethodReplacement> onBendMethodReplaced = null)
         {
             // Only bend features from the parameter's list take part; other feature kinds are
             // dropped here.
@@ -91,7 +117,7 @@
                 cadPart.SetBendAllowanceUsingGeomCompensation(cadFeatureToolTypesInfo, toolTypeProvider);
             }
 
-            UpdateCadPartToNewToolType(cadPart, isMfgPartNotNull, cadFeatureToolTypesInfo, bendAllowanceAssignmentResult);
+            UpdateCadPartToNewToolType(cadPart, isMfgPartNotNull, cadFeatureToolTypesInfo, bendAllowanceAssignmentResult, onBendMethodReplaced);
         }
 
         /// <summary>
@@ -101,8 +127,12 @@
         /// <param name="isMfgPartNotNull">if set to <c>true</c> [is MFG part not null].</param>
         /// <param name="toolTypeProvider">The technology provider to use to select the tool types.</param>
         /// <param name="addProblem">Delegate for adding problems.</param>
+        /// <param name="onBendMethodReplaced">
+        /// Optional receiver, called after the part update once for each bend whose bending method
+        /// was replaced. It is not called when the bend allowance assignment failed.
+        /// </param>
         /// <returns><c>true</c> if the bend allowance assignment succeeded.</returns>
-        public static bool AssignToolTypes(TcCADPart cadPart, bool isMfgPartNotNull, TiBendTechnologyProvider toolTypeProvider, Action<TcProblem> addProblem)
+        public static bool AssignToolTypes(TcCADPart cadPart, bool isMfgPartNotNull, TiBendTechnologyProvider toolTypeProvider, Action<TcProblem> addProblem, Action<TsBendMethodReplacement> onBendMethodReplaced = null)
         {
             // Here the part computes tool types for its own bends rather than for a caller-chosen
             // list; any problems found are passed to addProblem.
@@ -118,7 +148,7 @@
                 bendAllowanceAssignmentResult = cadPart.AssignBendAllowance(cadBendFeaturesToolTypes, toolTypeProvider);
             }
 
-            UpdateCadPartToNewToolType(cadPart, isMfgPartNotNull, cadBendFeaturesToolTypes, bendAllowanceAssignmentResult);
+            UpdateCadPartToNewToolType(cadPart, isMfgPartNotNull, cadBendFeaturesToolTypes, bendAllowanceAssignmentResult, onBendMethodReplaced);
             return bendAllowanceAssignmentResult.IsSuccess;
         }
 
@@ -221,18 +251,23 @@
         /// <summary>
         /// Shared final step of the assignment methods. On a failed allowance result it returns at
         /// once, leaving attributes and the part untouched. Otherwise it writes tool attributes,
-        /// then recomputes bending type and method, then updates the part.
-        /// </summary>
-        private static void UpdateCadPartToNewToolType(TcCADPart cadPart, bool isMfgPartNotNull, IEnumerable<TsCADBendFeatureToolTypeInfo> cadBendFeaturesToolTypes, TsBendAllowanceAssignmentResult bendAllowanceAssignmentResult)
+        /// then recomputes bending type and method, then updates the part. Replaced bending methods
+        /// are passed to the optional receiver last, so that it sees the updated part.
+        /// </summary>
+        private static void UpdateCadPartToNewToolType(TcCADPart cadPart, bool isMfgPartNotNull, IEnumerable<TsCADBendFeatureToolTypeInfo> cadBendFeaturesToolTypes, TsBendAllowanceAssignmentResult bendAllowanceAssignmentResult, Action<TsBendMethodReplacement> onBendMethodReplaced = null)
         {
             if (!bendAllowanceAssignmentResult.IsSuccess)
             {
                 return;
             }
 
+            // Replacements are only collected when somebody wants to know about them.
+            var replacements = onBendMethodReplaced != null ? new List<TsBendMethodReplacement>() : null;
+
             cadBendFeaturesToolTypes.SetToolType(isMfgPartNotNull);
-            UpdateBendingType(cadBendFeaturesToolTypes);
+            UpdateBendingType(cadPart, cadBendFeaturesToolTypes, replacements);
             cadPart.Update();
+            replacements?.ForEach(onBendMethodReplaced);
         }
         #endregion public methods
 
@@ -331,9 +366,10 @@
         /// <summary>
         /// For each non-deleted bend, recomputes the bending type and stores it as the BEND_TYPE
         /// attribute. It keeps the current bend method when it is still among the methods the bend
-        /// allows, and otherwise switches to the first allowed method.
-        /// </summary>
-        private static void UpdateBendingType(IEnumerable<TsCADBendFeatureToolTypeInfo> cadBendFeatureToolTypes)
+        /// allows, and otherwise switches to the first allowed method. Each such switch that really
+        /// changes the method is added to <paramref name="replacements"/>, unless that is null.
+        /// </summary>
+        private static void UpdateBendingType(TcCADPart cadPart, IEnumerable<TsCADBendFeatureToolTypeInfo> cadBendFeatureToolTypes, List<TsBendMethodReplacement> replacements)
         {
             foreach (var cd in cadBendFeatureToolTypes.Where(cd => !cd.CadBendFeature.SheetMetalBend.SheetMetalBend.IsDeleted))
             {
@@ -352,8 +388,22 @@
                 // If no method is allowed, FirstOrDefault yields the default value of the method
                 // type, which is then stored and written as BENDING_METHOD.
                 var firstMethod = list.FirstOrDefault();
+                var previousMethodName = bend.BendMethod.ToString();
+                var newMethodName = firstMethod.ToString();
                 bend.BendMethod = firstMethod;
-                bend.SheetMetalBend.SetTextAttribute("BENDING_METHOD", firstMethod.ToString());
+                bend.SheetMetalBend.SetTextAttribute("BENDING_METHOD", newMethodName);
+
+                // With no allowed method the bend may already hold the default value; that is not
+                // a replacement.
+                if (replacements != null && newMethodName != previousMethodName)
+                {
+                    replacements.Add(new TsBendMethodReplacement
+                    {
+                        BendIndex = TcBendToolAssignmentTableHelper.GetBendIndex(cadPart, bend),
+                        PreviousMethod = previousMethodName,
+                        NewMethod = newMethodName,
+                    });
+                }
             }
         }
 
